Report items should bind to the dataset their name means, however it is spelled. Today a nested table naming "orders" inside a list on "Orders" is treated as using another dataset and gets its own full copy of the data. A region with an empty dataset name hides the outer dataset from the items inside it. Two datasets whose names differ only in case cannot both be used. Top-level regions that spell one dataset differently may be split across duplicates. Please apply one matching rule throughout, with an exact spelling preferred. Unknown names must still fail as they do now.

The builder answers the question "which dataset does this name mean" in several places, and the answers do not agree. When an item's dataset is looked up among the report's datasets, the comparison is InvariantCultureIgnoreCase. A few lines later, when the code asks whether that dataset is already the current one, it compares ctx.CurrentDataSet with the item's own text using plain !=, which is case-sensitive. The lookup says "orders" is Orders, and the next check says it is something different.

The effect is easiest to see with one ordinary dataset, Orders, a list bound to "Orders" and a table inside it that says "orders". By the time the table is visited, the current dataset is probably "Orders", set through the child context. The lookup finds the Orders definition, then "Orders" != "orders" is true and the current dataset is not empty, so the table is wrapped in a new DataSet region named Orders. It then reads a dataset of its own rather than the rows of the group it sits in. Spelled "Orders", the same table is built directly inside the list. Under the new lines both spellings resolve to the same definition, NeedsOwnDataSet returns false, and both tables are built directly.

Empty names are the second disagreement. Regions treats an empty name as no name, because it tests IsNullOrEmpty. BuildDataRegion uses item.DataSetName ?? ctx.CurrentDataSet, and ?? lets an empty string through. So a region with an empty name replaces the inherited dataset with "", although the comment there promises inheritance.

That matters one level further down. Take a list on Orders, an inner list with an empty name, and a table on Customers in a report that is not fixed-page, with no nested datasets. The inner list sets the current dataset to "". At the table, the first reason to wrap needs a non-empty current dataset and fails, and so do the other two. The table gets no Customers dataset around it and sits in the Orders rows. With the new lines the inner list keeps "Orders", so the table sees a different current dataset and is wrapped in Customers, as it should be.

The third problem is in the lookup itself. It takes the first definition that matches without regard to case. If a report defines both "Orders" and "orders", a reference to "orders" always lands on whichever is defined first, and the other can never be bound. I want an exact match to win, with the case-insensitive match as the fallback. For reports whose dataset names differ by more than case, this gives the same definition as today.

The last place is the placement step in BuildReport. It emits one DataSet for each entry of ctx.DataSetRefs, using the definition's name. If the entries are keyed by the spelling the items used, two top-level regions that say "Orders" and "orders" produce two DataSet regions, both named Orders, with one child each. Whether the keys can differ like that depends on how the context stores them, which I still have to check. The placement step should not depend on it either way.

The simplest idea would be to replace != with a case-insensitive comparison in that one condition. It would fix the first example, but it would also declare "Orders" and "orders" the same in a report that defines both. I prefer to resolve each name to its definition and compare the definitions' own names. Once both sides come from the same lookup, an ordinal comparison is correct, and the rule lives in one function.

I also considered storing the definition's spelling in ctx.CurrentDataSet. Other parts of the builder probably read that value and may compare it with an item's own text, so changing its spelling could move the same bug elsewhere. I leave the stored text as the item wrote it and resolve it inside NeedsOwnDataSet. This also covers any other code that sets the current dataset with its own spelling. The name passed to RequestDataSet stays untouched for the same reason.

For placement I want a small private class, because the step holds real state: the regions not yet claimed, the claims per definition and the order of the claims. BuildReport hands it each entry and asks for three groups. Claims on one definition are gathered into a single DataSet at the position of the first claim. Each entry takes only regions that are still unclaimed and removes them right away, so a region listed under two spellings appears once. An entry whose regions have all been claimed still yields its DataSet, as it does today.

Several existing rules have to survive. The content order is still claimed datasets, unclaimed regions, then the remaining datasets. A dataset is still left out of the remaining group when an unclaimed region has its name or it has already been claimed. That check can stay ordinal because claimed datasets are recorded by definition. The regions are still compared by reference, through the same comparer.

Unknown names must still fail. Both throwing lookups use DataBuilderException.DataSetNotFound with the name as it was requested, and the shared function does the same. In Regions the lookup still happens before the decision about wrapping, so a wrong name throws even for an item that would need no wrapper. NeedsOwnDataSet uses the version that returns null, because a current dataset that is not among the report's definitions is simply a different one.

There is one consequence to accept. An item that loses its wrapper also stops supplying its dataset parameters to that wrapper, and it is built with the caller's handleEmptyGroups value instead of the default that the wrapping path uses. That is exactly what happens today to an item spelled the same way as its parent, so the two now agree. I leave the wrapping path's own use of the default alone, since changing it would affect reports whose names are spelled correctly.

The signatures of Build and BuildReport stay as they are. I know that a data fetcher calls Build with its own handleEmptyGroups value and that another part of the builder calls BuildReport for a referenced report, and both calls keep working. Only the resulting tree changes, and only in the cases described above. GetDataSetName now returns null for an empty name, which suits ?? and makes its description true.

Tests should pin the shape of the tree. A table on "orders" inside a list on "Orders" should have no DataSet between them, while a table on Customers there should have one, also when a region with an empty name sits in the middle. With "Orders" and "orders" both defined, each reference should reach its own definition. Two top-level regions with different spellings should end up under one DataSet in their original order. An unknown name should still raise the not-found error, and a report with consistent spelling should give the same tree as before.

@@ -3,7 +3,8 @@
  * section's page header, footer and body, turns region-like items (data regions, maps, subreports,
  * custom items) into Region trees, and wraps any item that needs its own dataset in a DataSet
  * region. It then places top-level regions under the datasets named in ctx.DataSetRefs, keeps
- * unplaced regions at report level, and adds an empty DataSet for other report datasets. The
+ * unplaced regions at report level, and adds an empty DataSet for other report datasets. A dataset
+ * name means the definition spelled exactly so, or else the first that differs only in case. The
  * shared Context carries the current section, the current dataset, part contexts and the
  * ReportStore flag for report-item references. Build must run first, because it stores the
  * registered report name that BuildReport reads.
@@ -60,6 +61,38 @@
         }
 
         /// <summary>
+        /// Finds the dataset definition that a name stands for, or null. An exact match wins, so
+        /// that two definitions differing only in case can both be reached; otherwise the first
+        /// definition that matches without regard to case is used.
+        /// </summary>
+        private static IDataSet FindDataSetDefinition(IEnumerable<IDataSet> definitions, string name)
+        {
+            IDataSet ignoreCaseMatch = null;
+            foreach (var definition in definitions)
+            {
+                if (string.Equals(definition.Name, name, StringComparison.Ordinal))
+                {
+                    return definition;
+                }
+
+                if (ignoreCaseMatch == null && string.Equals(definition.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ignoreCaseMatch = definition;
+                }
+            }
+
+            return ignoreCaseMatch;
+        }
+
+        /// <summary>
+        /// Same lookup, but a name that matches no definition throws.
+        /// </summary>
+        private static IDataSet GetDataSetDefinition(IEnumerable<IDataSet> definitions, string name)
+        {
+            return FindDataSetDefinition(definitions, name) ?? throw DataBuilderException.DataSetNotFound(name);
+        }
+
+        /// <summary>
         /// Create datamodel from report
         /// </summary>
         /// <param name="ctx">Report builder context</param>
@@ -73,6 +106,10 @@
             return BuildReport(ctx, root, handleEmptyGroups);
         }
 
+        /// <summary>
+        /// Builds the definition under the name already stored in the context. Each dataset named
+        /// in ctx.DataSetRefs gives one DataSet region, however its name is spelled there.
+        /// </summary>
         internal static Report BuildReport(Context ctx, ActiveReports.PageReportModel.Report root, bool handleEmptyGroups)
         {
             var name = ctx.ReportInternalName;
@@ -106,39 +143,16 @@
             // The flag is combined with |=, so a true value set earlier, including inside Regions,
             // is never cleared here.
             ctx.ReportStore.HasReportItemsReferences |= reportItems.Any(item => HasReportItemsReferences(item.GetExpressions()));
-            // The set compares regions by reference. Regions claimed by a dataset are removed from
-            // it, and whatever remains is emitted at report level.
-            var filteredRegions = new HashSet<Region>(regions, new ObjectRefComparer<Region>());
-            var dataSets = ctx.DataSetRefs.Select(p =>
-            {
-                // For example, if "Orders" maps to table1 and chart1 and both are still in the
-                // set, both become children of the Orders DataSet and are removed, so neither
-                // appears twice.
-                var refs = p.Value.Where(filteredRegions.Contains).ToArray();
-                foreach (var region in refs)
-                {
-                    filteredRegions.Remove(region);
-                }
-
-                // Names match case-insensitively, and a reference to a dataset that does not exist
-                // throws.
-                var ds = root.DataSets.FirstOrDefault(t =>
-                    string.Equals(t.Name, p.Key, StringComparison.InvariantCultureIgnoreCase));
-
-                if (ds == null)
-                {
-                    throw DataBuilderException.DataSetNotFound(p.Key);
-                }
-
-                var serverDs = GetServerDataset(ds, ctx.ResourceLocator);
-                return MakeDataSet(ds, serverDs, null, refs);
-            }).ToArray();
-
-            // Datasets that no region claimed still get a DataSet region with no child regions. A
-            // dataset is skipped if a leftover region has the same name or a DataSet was already
-            // built for it.
-            var restDataSets = root.DataSets.Where(x => filteredRegions.Any(y => y.Name == x.Name) == false)
-                .Where(ds => dataSets.All(t => t.Name != ds.Name)).Select(ds => MakeDataSet(ds, GetServerDataset(ds, ctx.ResourceLocator), null, Array.Empty<Region>()));
+            // A reference to a dataset that does not exist throws here.
+            var placement = new DataSetPlacement(ctx, root.DataSets, regions);
+            foreach (var p in ctx.DataSetRefs)
+            {
+                placement.Claim(p.Key, p.Value);
+            }
+
+            var dataSets = placement.ClaimedDataSets();
+            var filteredRegions = placement.UnclaimedRegions;
+            var restDataSets = placement.RemainingDataSets();
 
             // The content order is claimed datasets, then unclaimed regions, then the remaining
             // datasets.
@@ -169,6 +183,14 @@
             }
 
             return serverDataSet;
+        }
+
+        /// <summary>
+        /// Builds the DataSet region of a definition, resolving its shared dataset on the way.
+        /// </summary>
+        private static Region MakeResolvedDataSet(Context ctx, IDataSet ds, Parameter[] parameters, Region[] dataSetRegions)
+        {
+            return MakeDataSet(ds, GetServerDataset(ds, ctx.ResourceLocator), parameters, dataSetRegions);
         }
 
         private static Region MakeDataSet(IDataSet ds, IDataSet serverDataSet, Parameter[] parameters, Region[] dataSetRegions)
@@ -235,6 +257,25 @@
         }
 
         /// <summary>
+        /// Tells whether an item bound to the given definition has to be wrapped in a DataSet
+        /// region. An item on the current dataset never is. Any other item is wrapped when a
+        /// dataset is already current, when its own dataset is nested, or when the report is a
+        /// fixed-page report with more than one dataset.
+        /// </summary>
+        private static bool NeedsOwnDataSet(Context ctx, IDataSet dataSet)
+        {
+            if (!string.IsNullOrEmpty(ctx.CurrentDataSet))
+            {
+                // CurrentDataSet holds the spelling used by the item that set it, so it is resolved
+                // before the names are compared.
+                var current = FindDataSetDefinition(ctx.Report.DataSets, ctx.CurrentDataSet);
+                return current == null || current.Name != dataSet.Name;
+            }
+
+            return dataSet.IsNested() || ctx.Report.IsFixedPageReport && ctx.DataSetsCount > 1;
+        }
+
+        /// <summary>
         /// Walks from the component up through its parents and returns the context registered for
         /// the nearest ReportItem ancestor, or the component itself. If none is found, the given
         /// context is returned.
@@ -265,34 +306,19 @@
             // through recursion.
             context.ReportStore.HasReportItemsReferences |= HasReportItemsReferences(reportItem.GetExpressions());
 
-            var newDataSetInfo = GetDataSetName(reportItem);
-            if (!string.IsNullOrEmpty(newDataSetInfo))
-            {
-                var ds = ctx.Report.DataSets.FirstOrDefault(t =>
-                    string.Equals(t.Name, newDataSetInfo, StringComparison.InvariantCultureIgnoreCase));
-
-                if (ds == null)
-                {
-                    throw DataBuilderException.DataSetNotFound(newDataSetInfo);
-                }
-
-                // A wrapping DataSet region is built when the item's dataset differs from the
-                // current one and one of these holds: a dataset is already current, the dataset is
-                // nested, or the report is a fixed-page report with more than one dataset. For
-                // example, a top-level table with no current dataset, a non-nested dataset and a
-                // single dataset falls through to RegionsInternal instead.
-                if (ctx.CurrentDataSet != newDataSetInfo && (!string.IsNullOrEmpty(ctx.CurrentDataSet) || ds.IsNested() || ctx.Report.IsFixedPageReport && ctx.DataSetsCount > 1))
-                {
-                    var dataSetParams = GetDataSetParameters(reportItem).Select(p => new Parameter(p.Name, p.Value)).ToArray();
-                    var serverDs = GetServerDataset(ds, ctx.ResourceLocator);
-                    // Children are built with topLevel false, so BuildDataRegion does not request
-                    // the dataset again for regions already wrapped here.
-                    var childContent = RegionsInternal(ctx, reportItem, false).ToArray();
-                    var newRegion = MakeDataSet(ds, serverDs, dataSetParams, childContent);
-                    return new[] { newRegion };
-                }
-            }
-            return RegionsInternal(ctx, reportItem, topLevel, handleEmptyGroups);
+            // A name that matches no definition throws, even when the item would need no wrapper.
+            var dataSetName = GetDataSetName(reportItem);
+            var dataSet = dataSetName == null ? null : GetDataSetDefinition(ctx.Report.DataSets, dataSetName);
+            if (dataSet == null || !NeedsOwnDataSet(ctx, dataSet))
+            {
+                return RegionsInternal(ctx, reportItem, topLevel, handleEmptyGroups);
+            }
+
+            var dataSetParams = GetDataSetParameters(reportItem).Select(p => new Parameter(p.Name, p.Value)).ToArray();
+            // Children are built with topLevel false, so BuildDataRegion does not request the
+            // dataset again for regions already wrapped here.
+            var childContent = RegionsInternal(ctx, reportItem, false).ToArray();
+            return new[] { MakeResolvedDataSet(ctx, dataSet, dataSetParams, childContent) };
         }
 
         private static IEnumerable<Region> RegionsInternal(Context ctx, ReportItem reportItem, bool topLevel, bool handleEmptyGroups = true)
@@ -327,18 +353,26 @@
             };
 
         /// <summary>
-        /// A data region's DataSetName is used first; the result is null when neither kind of item
-        /// supplies a name.
-        /// </summary>
-        private static string GetDataSetName(IReportComponent component) =>
-           (component as DataRegion)?.DataSetName ?? (component as ActiveReports.PageReportModel.CustomReportItem)?.CustomData?.DataSetName;
+        /// Returns the dataset name as the data region or custom report item spells it. The result
+        /// is null for other components and when the name is missing or empty.
+        /// </summary>
+        private static string GetDataSetName(IReportComponent component)
+        {
+            var name = component switch
+            {
+                DataRegion dataRegion => dataRegion.DataSetName,
+                ActiveReports.PageReportModel.CustomReportItem customReportItem => customReportItem.CustomData?.DataSetName,
+                _ => null,
+            };
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
 
         private static Region BuildDataRegion(Context parent, DataRegion item, bool topLevel, bool handleEmptyGroups)
         {
             var ctx = parent.MakeChildContext(item);
-            // A region without its own DataSetName inherits the parent's current dataset, and its
-            // nested items see this value through the child context.
-            ctx.CurrentDataSet = item.DataSetName ?? ctx.CurrentDataSet;
+            // A region whose DataSetName is missing or empty inherits the parent's current dataset,
+            // and its nested items see this value through the child context.
+            ctx.CurrentDataSet = GetDataSetName(item) ?? ctx.CurrentDataSet;
             var region = BuildRegion(item, handleEmptyGroups, ctx);
             // Only top-level data regions are passed to RequestDataSet; nested ones stay inside
             // their parent's region tree.
@@ -349,5 +383,73 @@
 
             return region;
         }
+
+        /// <summary>
+        /// Decides where each top-level region of a report goes: under the DataSet region of the
+        /// definition that claims it, or at report level.
+        /// </summary>
+        private sealed class DataSetPlacement
+        {
+            private readonly Context _ctx;
+            private readonly IDataSet[] _definitions;
+
+            // The set compares regions by reference. Claimed regions are removed from it, so none
+            // appears twice.
+            private readonly HashSet<Region> _unclaimed;
+
+            // Claims are keyed by the definition's own name, not by the spelling of the reference.
+            // The list keeps the order in which definitions were first claimed.
+            private readonly List<IDataSet> _claimed = new List<IDataSet>();
+            private readonly Dictionary<string, List<Region>> _claims = new Dictionary<string, List<Region>>();
+
+            public DataSetPlacement(Context ctx, IEnumerable<IDataSet> definitions, IEnumerable<Region> regions)
+            {
+                _ctx = ctx;
+                _definitions = definitions.ToArray();
+                _unclaimed = new HashSet<Region>(regions, new ObjectRefComparer<Region>());
+            }
+
+            public IEnumerable<Region> UnclaimedRegions => _unclaimed;
+
+            /// <summary>
+            /// Moves the still unclaimed ones of the given regions under the named dataset. For
+            /// example, claims on "Orders" and "orders" both go to a single Orders definition.
+            /// </summary>
+            public void Claim(string dataSetName, IEnumerable<Region> regions)
+            {
+                var definition = GetDataSetDefinition(_definitions, dataSetName);
+                if (!_claims.TryGetValue(definition.Name, out var children))
+                {
+                    children = new List<Region>();
+                    _claims.Add(definition.Name, children);
+                    _claimed.Add(definition);
+                }
+
+                var refs = regions.Where(_unclaimed.Contains).ToArray();
+                foreach (var region in refs)
+                {
+                    _unclaimed.Remove(region);
+                }
+
+                children.AddRange(refs);
+            }
+
+            public Region[] ClaimedDataSets()
+            {
+                return _claimed.Select(ds => MakeResolvedDataSet(_ctx, ds, null, _claims[ds.Name].ToArray())).ToArray();
+            }
+
+            /// <summary>
+            /// Datasets that no region claimed still get a DataSet region with no child regions. A
+            /// dataset is skipped if an unclaimed region has the same name.
+            /// </summary>
+            public IEnumerable<Region> RemainingDataSets()
+            {
+                return _definitions
+                    .Where(ds => _unclaimed.All(region => region.Name != ds.Name))
+                    .Where(ds => _claimed.All(claimed => claimed.Name != ds.Name))
+                    .Select(ds => MakeResolvedDataSet(_ctx, ds, null, Array.Empty<Region>()));
+            }
+        }
     }
 }
